When a chapter ticket unlocks on the map, the player has to sit through the whole sequence: four halo pulses, the aura fade and a pause, roughly six seconds in all. Clicks on the ticket are ignored throughout. Let a click on the ticket move things along: during the pulses it should bring up the aura at once, and from the aura on it should finish the unlock, with the receiver still told exactly once. The halo should also always return to exactly its starting size, skipped or not; today rounding can shrink it slightly.

The unlock sequence is a chain of callbacks. Each pulse grows the halo and then shrinks it, each tween names the next method in `callWhenFinished`, and after the fourth shrink the chain reaches `showAura`. The aura fades in over 1.2 s, and `showAuraEnded` then schedules `sendMessageToListener` 1.6 s later. Nothing in this chain can be hurried from outside.

The length follows from the numbers. `haloScaleTime` is 0.8 divided by the pulse number, and it is used once for growing and once for shrinking, so the four pulses take about 1.6, 0.8, 0.53 and 0.4 s. That is roughly 3.3 s, and with 1.2 s of fade and 1.6 s of pause the total is a little over six seconds. For an effect the player meets at every chapter, that is a long time without control.

The ticket already receives clicks, but `OnClick` throws them away while the sequence runs, because its condition starts with `!this.unlockAnimationPlaying`. That is right for the popup, which must not open over a running unlock, but it leaves the click with no use at all. So `OnClick` is the natural place for the new behaviour: if the sequence is playing, the click advances it and returns, and otherwise the popup logic runs as before. With the early return in place, the popup condition no longer has to ask about the animation.

I consider letting a single click end everything. That is the shortest code, but a click in the first pulse would then lose the aura and the spawned effect, which are the actual reveal. Two steps suit the sequence better: a click during the pulses jumps to `showAura`, and a click from then on ends it. A player in a hurry can click twice, while one who is merely tired of the pulses still sees the reveal.

Speeding up the remaining tweens would be another route. It means changing durations on tweens that are already running and would still leave the `Invoke` delay to deal with separately, so it is more delicate and gives less. Stopping the current step and calling the next method directly reuses the steps the chain already has.

To know which step to take, I need to tell the pulses from the aura. `unlockAnimationPlaying` can stay as it is, with one more flag, `auraShowing`, cleared when the sequence starts and set at the top of `showAura`. It only means anything while the sequence is playing, and the comment on the field should say so. A full enumeration of phases would replace a bool used in several places for no gain here, because the fade and the pause after it are treated alike.

Jumping to the aura has to stop the halo tween properly. If it kept running, its callback would fire later, carry on with the pulses and reach `showAura` a second time, spawning the effect twice and restarting the fade. I therefore keep the tween that `TweenSize.Begin` returns and switch its `enabled` off, since a disabled component gets no further updates and so never reaches its callback. Starting a tween through `Begin` should enable the component again, which is how NGUI behaves as I know it, so a later sequence on the same ticket is not harmed.

A pulse stopped halfway leaves the halo at whatever size it has at that moment. In the normal flow the halo is back near its original size when the aura appears, so the jump must put it back there too. That needs the original size, which nothing records at present: each step only reads the sprite's current `width` and `height`. I record both when the sequence starts, before the first pulse touches them.

Once that size is known, the pulses should use it as well. The present shrink divides the grown size by the same factor and casts to int, and both casts truncate. Take a halo 101 pixels wide in the first pulse, where the factor is 1.5. Growing gives 151.5, cut to 151, and shrinking gives 100.67, cut to 100. One pixel is gone, and the next pulse starts from 100. A second unlock on the same sprite would start from the reduced size too. With the recorded size, the first pulse still grows to 151, but the shrink targets 101 exactly, and every later pulse grows from 101. The visible difference is a pixel or so, but the restored size after a skip and the size after a full run are then the same.

Both pulse methods now have to store their tween, and they otherwise set the same five things with only the target, the easing method and the callback differing. I move that into one small helper, `beginHaloTween`, so there is a single place where the stored tween is assigned. The callback names `haloAnimationBigger`, `haloAnimationSmaller` and `showAura` have to stay, because the tweens find them by string. The comment about the shrink dividing by the same factor becomes false and needs rewording.

Ending the sequence has two cases. During the fade, the alpha tween is still running and nothing is scheduled yet. If it were left alone, its callback could schedule a late finish. During the pause, the fade is over and the pending `Invoke` is what would fire. Disabling the aura tween and calling `CancelInvoke("sendMessageToListener")` covers both, and each is harmless when it has nothing to stop. Then `sendMessageToListener` runs directly, so the skipped ending goes through the same final step as the timed one instead of a copy of it.

One consequence deserves attention: the receiver can now get `ticketUnlockEnded` from inside a click, where today it comes from a delayed call. It most likely just moves the map on to its next state, but whether it relies on the delay still has to be checked. The particle effect that `showAura` spawns is not owned by the ticket, so after an early end it probably plays itself out on the map, which I find acceptable. It also remains to be checked that the map scene lets clicks through to the ticket during an unlock.

For other code the public surface does not move. `MapPlateDraggable` keeps its tickets in a dictionary of `MapTicketButton`, and that compiles and behaves the same. A run without any click keeps its order, its timings and its message; only the rounding of the halo differs.

Tests should pin the skip paths. Start the sequence with a receiver that counts messages, click once in the first pulse, and check that the aura is active, the halo is 101 wide again for a 101 wide sprite, and no message has arrived. Click again and check for exactly one message, then wait beyond the remaining 1.2 and 1.6 s and check that it is still one. A second case should click only during the pause, and a third should let the sequence run untouched and confirm one message and an unchanged halo size.

@@ -3,7 +3,8 @@
  * has reached the ticket's stage, and plays an unlock animation. Assigning ticketData reads the
  * saved unlock state, and the isUnlocked setter shows or hides the background and lock sprites.
  * The unlock sequence chains through tween callbacks: four grow-and-shrink halo pulses, then an
- * aura fade with a spawned effect and a 1.6 s pause. After that the ticket is marked open and the
+ * aura fade with a spawned effect and a 1.6 s pause. A click during the pulses jumps to the aura,
+ * and a click from the aura on ends the sequence. At the end the ticket is marked open and the
  * receiver passed to playUnlockAnimation gets "ticketUnlockEnded".
  */
 using UnityEngine;
@@ -63,6 +64,17 @@
     public UISprite lightBGSprite;
 
     bool unlockAnimationPlaying;
+    // Only meaningful while unlockAnimationPlaying is true: false during the halo pulses, true
+    // from the start of the aura fade.
+    bool auraShowing;
+
+    // Size of the halo when the sequence starts; every pulse grows from it and shrinks back to it.
+    int haloBaseWidth;
+    int haloBaseHeight;
+
+    // The latest tweens of the sequence, kept so that a click can stop them.
+    TweenSize haloTween;
+    TweenAlpha auraTween;
 
     float haloScaleTime;
     float haloScaleValue;
@@ -82,12 +94,18 @@
 
     protected override void OnClick()
     {
+        // While the unlock sequence plays, a click only moves it forward and never opens a popup.
+        if (this.unlockAnimationPlaying) {
+            this.skipUnlockAnimation();
+            return;
+        }
+
         int stageCount = GameDataManager.Instance.MaxReachedStageNumber;
 
-        // Clicks count only on a locked, idle ticket whose mapID equals MaxReachedStageNumber;
+        // Otherwise clicks count only on a locked ticket whose mapID equals MaxReachedStageNumber;
         // each qualifying click toggles a popup, creating it the first time and destroying it the
         // next.
-        if (!this.unlockAnimationPlaying && !this.mIsUnlocked
+        if (!this.mIsUnlocked
             && stageCount == this.mTicketData.mapID
             ) {
             // The final chapter index, MAX_CHAPTER_COUNT - 1, gets the last-ticket popup instead
@@ -154,6 +172,10 @@
         this.messageReceiver = _messageReceiver;
 
         this.unlockAnimationPlaying = true;
+        this.auraShowing = false;
+
+        this.haloBaseWidth = this.haloSprite.width;
+        this.haloBaseHeight = this.haloSprite.height;
         this.haloSprite.gameObject.SetActive(true);
 
         this.haloScaleCount = 0;
@@ -166,33 +188,32 @@
         this.haloScaleTime = 0.8f / (this.haloScaleCount + 1);
         this.haloScaleValue = 1.4f + (this.haloScaleCount + 1) * 0.1f;
 
-        int width = (int)(this.haloSprite.width * this.haloScaleValue);
-        int height = (int)(this.haloSprite.height * this.haloScaleValue);
-        TweenSize ts = TweenSize.Begin(this.haloSprite, this.haloScaleTime, width, height);
-        ts.steeperCurves = true;
-        ts.method = UITweener.Method.EaseIn;
+        int width = (int)(this.haloBaseWidth * this.haloScaleValue);
+        int height = (int)(this.haloBaseHeight * this.haloScaleValue);
+        this.beginHaloTween(width, height, UITweener.Method.EaseIn, "haloAnimationSmaller");
+    }
+    void haloAnimationSmaller()
+    {
+        this.haloScaleCount++;
+        // The count rises as each shrink starts, so counts 0 to 3 make four pulses before
+        // showAura; the shrink goes back to the size the halo had before the sequence.
+        string callWhenFinished = (this.haloScaleCount < 4)? "haloAnimationBigger" : "showAura";
+
+        this.beginHaloTween(this.haloBaseWidth, this.haloBaseHeight, UITweener.Method.EaseOut, callWhenFinished);
+    }
+    void beginHaloTween(int width, int height, UITweener.Method method, string callWhenFinished)
+    {
+        this.haloTween = TweenSize.Begin(this.haloSprite, this.haloScaleTime, width, height);
+        this.haloTween.steeperCurves = true;
+        this.haloTween.method = method;
         // Tween callbacks are found by method name on this object, so renaming these methods
         // breaks the chain.
-        ts.callWhenFinished = "haloAnimationSmaller";
-        ts.eventReceiver = this.gameObject;
-    }
-    void haloAnimationSmaller()
-    {
-        this.haloScaleCount++;
-        // The count rises after each shrink, so counts 0 to 3 make four pulses before showAura;
-        // the shrink divides the grown size by the same factor.
-        string callWhenFinished = (this.haloScaleCount < 4)? "haloAnimationBigger" : "showAura";
-
-        int width = (int)(this.haloSprite.width / this.haloScaleValue);
-        int height = (int)(this.haloSprite.height / this.haloScaleValue);
-        TweenSize ts = TweenSize.Begin(this.haloSprite, this.haloScaleTime, width, height);
-        ts.steeperCurves = true;
-        ts.method = UITweener.Method.EaseOut;
-        ts.callWhenFinished = callWhenFinished;
-        ts.eventReceiver = this.gameObject;
+        this.haloTween.callWhenFinished = callWhenFinished;
+        this.haloTween.eventReceiver = this.gameObject;
     }
     void showAura()
     {
+        this.auraShowing = true;
         this.lightBGSprite.gameObject.SetActive(true);
         this.lightBGSprite.alpha = 0f;
 
@@ -204,13 +225,43 @@
 
         // The aura fades to full opacity over 1.2 s, and its end callback schedules the final
         // step.
-        TweenAlpha ta = TweenAlpha.Begin(this.lightBGSprite.gameObject, 1.2f, 1f);
-        ta.callWhenFinished = "showAuraEnded";
-        ta.eventReceiver = this.gameObject;
+        this.auraTween = TweenAlpha.Begin(this.lightBGSprite.gameObject, 1.2f, 1f);
+        this.auraTween.callWhenFinished = "showAuraEnded";
+        this.auraTween.eventReceiver = this.gameObject;
     }
     void showAuraEnded()
     {
         Invoke("sendMessageToListener", 1.6f);
+    }
+    // The first step keeps the aura and its effect, so an impatient click does not lose the reveal.
+    void skipUnlockAnimation()
+    {
+        if (this.auraShowing) {
+            this.skipToEnd();
+        }
+        else {
+            this.skipToAura();
+        }
+    }
+    void skipToAura()
+    {
+        // A disabled tween never reaches its callback, so the pulse chain stops here.
+        this.haloTween.enabled = false;
+
+        // The stopped pulse can leave the halo at any size between the two ends.
+        this.haloSprite.width = this.haloBaseWidth;
+        this.haloSprite.height = this.haloBaseHeight;
+
+        this.showAura();
+    }
+    void skipToEnd()
+    {
+        // The click can come during the fade or during the pause after it, so both are stopped
+        // to keep the final step from running twice.
+        this.auraTween.enabled = false;
+        CancelInvoke("sendMessageToListener");
+
+        this.sendMessageToListener();
     }
     void sendMessageToListener()
     {
